When the barcode editor is set up for digits only, the rule covers key codes, not what lands in the field. Shift with a top-row digit types a symbol, and Ctrl+V pastes any text. Meanwhile arrows, Home, End, function keys, Alt combinations, Ctrl+A, Ctrl+Z and Insert shortcuts are dead, and digits sent as Unicode input are lost. Typing and keyboard pasting should only ever enter digits, while those keys work normally. A pasted code with outer whitespace, inner spaces or hyphens should arrive cleaned; anything else should be refused whole. Setups that allow letters must behave as now.

The digit-only rule lives entirely in `input_KeyDown`. It lets Enter, Backspace, Delete and Ctrl with C, V or X through, and then, when `barcodeAllowAlpha` is false, suppresses every key whose code lies outside 48 to 57 and 96 to 105. That is a test on physical keys. What the field needs is a rule about characters, and the two come apart in both directions.

The first direction is too lenient. A key code ignores modifiers, so Shift+1 on a US layout has code 49, falls inside the first range, and is let through although it types an exclamation mark. On a French layout the unshifted top row types symbols and the shifted one types digits, so I cannot repair this by rejecting Shift. Only the resulting character tells me whether the input is a digit.

The second lenient case is paste. Ctrl+V returns from the handler before the digit test, whatever the clipboard holds. With `DoSetup(6, 6, null, false)`, which is how an example form in the program configures the editor, pasting "AB12" puts "AB12" into a field that is meant to hold digits. Without a mask nothing in this handler stands in the way.

The other direction is too strict. Left has code 37 and Home has code 36, so both are suppressed, and suppressing a key press in Windows Forms also marks the key as handled. An operator who mistypes one digit cannot move the caret to it from the keyboard. Ctrl+A, Ctrl+Z, the function keys and Alt combinations go the same way. So does `Keys.Packet`, the code Windows uses for Unicode input from software keyboards and some scanner applications, even when the character it carries is a digit.

I therefore split the decision. `input_KeyDown` keeps rejecting keys that cannot be useful, such as plain letters, so anything relying on that suppression still sees it. It now passes editing keys and any key that may yield a digit. A new `input_KeyPress` then looks at the actual character and refuses it unless it is a digit or a control character. Control characters have to pass, because Enter, Backspace and the Ctrl shortcuts also reach that event as characters.

Under the present lines Shift+1 on a US layout enters "!". Under the new ones the key code still passes in `input_KeyDown`, but the character "!" is neither control nor digit, so `Handled` becomes true and the field is unchanged. Shift with the same key on a French layout yields "1" and is accepted. I compare against '0' to '9' directly rather than calling `char.IsDigit`, since the latter also accepts digits of other scripts, which have no place in a barcode.

For paste I considered three policies. Deleting every non-digit is tempting but dangerous: "AB12" would become "12", a different code that looks valid. Refusing everything that is not purely digits is safe, but it rejects a code copied from a spreadsheet with a trailing line break, or one printed in groups. I settle on the middle: trim outer whitespace, drop spaces and hyphens, and accept the rest only if it is all digits.

With the six-character setup above, a clipboard holding "12-34 56" followed by a line break becomes "123456" and is inserted. "AB12" leaves "AB12" after cleaning, so the whole paste is refused. "12" and "34" on two lines also fail, because the inner line break survives the trim and is not a digit. That is deliberate: two scanned codes must not be glued into one.

When the clipboard is already pure digits I let the editor's own paste run, so that path keeps its present handling of length, mask and undo. The same goes for an empty or non-text clipboard and for a read-only editor. Only a cleaned text is inserted through `SelectedText`, which replaces the selection as a paste would. Shift+Insert counts as the same gesture as Ctrl+V, while Ctrl+Insert passes as copy.

Inserting through `SelectedText` may not honour the length limit, so I trim first. The room left is `MaxLength` minus the text that stays, which is the current length less the selection, and zero means no limit. With a limit of 6, "123" in the field and nothing selected, a cleaned "45678" contributes "456". I skip this arithmetic when a mask is active, because the mask governs what fits and its placeholders could probably distort the count.

Reading the clipboard can fail when another process holds it open, and `Clipboard.GetText` then throws an `ExternalException`. I treat that as a refused paste: the content is unknown, so letting it through would break the rule, and letting the exception escape from a key handler would be worse than having to press the shortcut again.

The scope stops at the keyboard. Text assigned in code is left alone, since a form may legitimately put something else in the field, and an `EditValueChanging` hook would have caught that as well. Pasting from the context menu is likewise not covered by these handlers. When `barcodeAllowAlpha` is true, both handlers return at once, which matches today's outcome where no key is suppressed.

The setting is still read from the static field at the moment of input, so a later `DoSetup` call reaches existing instances as its comment promises; I only add paste to that sentence. The file's summary and the comment on `barcodeAllowAlpha` describe a pure key-code filter and have to change too. No public member changes, so forms that set `ClearAfterProcessing` or subscribe to `ProcessBarcodeEvent` need nothing.

Tests should pin both halves. With digits only, a plain A key stays suppressed, while Left, Home, F1 and Ctrl+A do not. A key press of "!" is handled, and "7" and Backspace are not. For paste, on an STA thread, I would check the cleaned code, the refused "AB12", the refused pair of lines and the length trim, and then repeat the letter cases with alpha allowed to show that nothing is filtered.

@@ -2,14 +2,18 @@
  * A DevExpress text editor for scanned barcodes whose length, mask, zero padding and digit-only
  * rule come from static settings shared by every instance. DoSetup must run before instances are
  * created, because the constructor applies max length, regex mask and a derived width only once
- * setup has been performed. While typing, KeyDown swallows non-digit keys unless letters are
- * allowed. On validation, which Enter also triggers, the text is left-padded with zeros and the
+ * setup has been performed. Unless letters are allowed, only digits can be typed: KeyDown swallows
+ * keys that are of no use, KeyPress refuses any other character, and a keyboard paste is cleaned
+ * of separators or refused. Navigation and editing keys always work.
+ * On validation, which Enter also triggers, the text is left-padded with zeros and the
  * subscribed ProcessBarcode handlers run. The field is then cleared and refocused if a handler
  * cancels or ClearAfterProcessing is on.
  */
 using System;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Linq;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Controls;
@@ -51,8 +55,8 @@
         private static int barcodeZeroesLen;
         private static string barcodeEditMask;
         /// <summary>
-        /// When false, KeyDown suppresses any key that is not a digit on the main row or the
-        /// keypad.
+        /// When false, typing and pasting from the keyboard can only enter the digits 0 to 9.
+        /// Text assigned in code is not checked.
         /// </summary>
         private static bool barcodeAllowAlpha;
         /// <summary>
@@ -75,7 +79,9 @@
 
         public BarcodeTextEdit()
         {
+            // KeyDown filters keys and pastes, KeyPress the characters the keys produce.
             this.KeyDown += input_KeyDown;
+            this.KeyPress += input_KeyPress;
             // After any entry, immediately validate.
             Validating += input_Validating;
             // Pressing Enter then raises validation, which runs OnProcessBarcodeEvent.
@@ -117,8 +123,8 @@
         /// <summary>
         /// Stores the settings in static fields, so they apply to every BarcodeTextEdit constructed
         /// afterwards. Existing instances keep their earlier length, mask and width. The alpha rule
-        /// and zero padding are read on each key press and validation, so those change for existing
-        /// instances too.
+        /// and zero padding are read on each key press, keyboard paste and validation, so those
+        /// change for existing instances too.
         /// </summary>
         public static void DoSetup(int barcodeMaxLen, int barcodeZeroesLen, string barcodeEditMask,
             bool barcodeAllowAlpha)
@@ -167,23 +173,125 @@
 
         private void input_KeyDown(object sender, KeyEventArgs e)
         {
-            // Enter, Backspace, Delete and Ctrl+C/V/X always pass through, even when only digits
-            // are allowed.
-            if (e.KeyCode == Keys.Return || e.KeyCode == Keys.Enter || e.KeyCode == Keys.Back ||
-                e.KeyCode == Keys.Delete || e.Control && (e.KeyCode == Keys.C || e.KeyCode == Keys.V ||
-                                                          e.KeyCode == Keys.X))
+            // With letters allowed, every key and every paste is left to the editor.
+            if (barcodeAllowAlpha) return;
+
+            if (IsPasteKey(e))
+            {
+                if (!AllowEditorPaste()) e.SuppressKeyPress = true;
                 return;
-
-            // Key codes 48-57 are the main-row digits and 96-105 the keypad digits. When letters
-            // are not allowed, any other key press is swallowed.
-            if (!barcodeAllowAlpha && ((int) e.KeyCode < 48 || (int) e.KeyCode > 57) &&
-                ((int) e.KeyCode < 96 || (int) e.KeyCode > 105))
+            }
+
+            if (!IsEditingKey(e) && !MayProduceDigit(e.KeyCode))
                 e.SuppressKeyPress = true;
         }
 
+        private void input_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            if (barcodeAllowAlpha) return;
+            // The key code does not tell which character results: Shift+1 is "!" on one keyboard
+            // layout and "1" on another. Control characters are Enter, Backspace and the Ctrl
+            // shortcuts.
+            if (!char.IsControl(e.KeyChar) && !IsBarcodeDigit(e.KeyChar))
+                e.Handled = true;
+        }
+
         #endregion
 
         #region Methods
+
+        // Only the ASCII digits; char.IsDigit would also accept those of other scripts.
+        private static bool IsBarcodeDigit(char c) => c >= '0' && c <= '9';
+
+        // Ctrl+V or Shift+Insert.
+        private static bool IsPasteKey(KeyEventArgs e) =>
+            !e.Alt && (e.Control && e.KeyCode == Keys.V || e.Shift && e.KeyCode == Keys.Insert);
+
+        /// <summary>
+        /// Keys that move the caret, edit or copy existing text, or belong to the form.
+        /// </summary>
+        private static bool IsEditingKey(KeyEventArgs e)
+        {
+            // Menu shortcuts. A character entered with Alt or AltGr is still checked in KeyPress.
+            if (e.Alt) return true;
+
+            switch (e.KeyCode)
+            {
+                case Keys.Enter:
+                case Keys.Back:
+                case Keys.Delete:
+                case Keys.Tab:
+                case Keys.Escape:
+                case Keys.Left:
+                case Keys.Right:
+                case Keys.Up:
+                case Keys.Down:
+                case Keys.Home:
+                case Keys.End:
+                    return true;
+                // Select all, copy, cut, undo, and the older copy shortcut.
+                case Keys.A:
+                case Keys.C:
+                case Keys.X:
+                case Keys.Z:
+                case Keys.Insert:
+                    return e.Control;
+                default:
+                    return e.KeyCode >= Keys.F1 && e.KeyCode <= Keys.F24;
+            }
+        }
+
+        /// <summary>
+        /// Main-row and keypad digits, and Packet, which carries Unicode input of any kind.
+        /// KeyPress makes the final decision on the character.
+        /// </summary>
+        private static bool MayProduceDigit(Keys keyCode) =>
+            keyCode >= Keys.D0 && keyCode <= Keys.D9 ||
+            keyCode >= Keys.NumPad0 && keyCode <= Keys.NumPad9 ||
+            keyCode == Keys.Packet;
+
+        /// <summary>
+        /// Decides on a paste while only digits are allowed. Returns true when the editor's own
+        /// paste may run, false when the paste was refused or has been carried out here.
+        /// </summary>
+        private bool AllowEditorPaste()
+        {
+            if (this.Properties.ReadOnly) return true;
+
+            string text;
+            try
+            {
+                text = Clipboard.GetText();
+            }
+            catch (ExternalException)
+            {
+                // Another process holds the clipboard. Unknown content is not let through.
+                return false;
+            }
+
+            // An empty string means there is no text to paste.
+            if (text.All(IsBarcodeDigit)) return true;
+
+            // Example: "12-34 56" becomes "123456". Letters or an inner line break refuse the
+            // whole paste, because dropping them would produce a different barcode.
+            var digits = text.Trim().Replace(" ", string.Empty).Replace("-", string.Empty);
+            if (digits.Length > 0 && digits.All(IsBarcodeDigit)) InsertDigits(digits);
+            return false;
+        }
+
+        // Replaces the selection, as a paste does, and keeps to the max length.
+        private void InsertDigits(string digits)
+        {
+            // A max length of 0 means no limit. An active mask decides itself what fits.
+            if (this.Properties.MaxLength > 0 && this.Properties.Mask.MaskType == MaskType.None)
+            {
+                var room = this.Properties.MaxLength - (this.Text.Length - this.SelectionLength);
+                if (room <= 0) return;
+                if (digits.Length > room) digits = digits.Substring(0, room);
+            }
+
+            this.SelectedText = digits;
+        }
 
         // Our custom validation to expose to developers for usage.
         protected virtual void OnProcessBarcodeEvent(out bool cancel)
